The rule for handing out new identifiers is written out four times, once per storage mode, with the limits, the twenty-value warning margin and the wrap points repeated as loose numbers. A correction to one mode can easily miss the others. Clearing the battle ids and setting the battle counts also ignore the lock that identifier creation holds, so a reset can be lost or a value can leave its band. Please keep the rule in one place and make those operations safe alongside creation. Every value, warning and shortage notice must stay as it is today.

The parameterless constructor does the same job in each of its four mode branches. It compares a counter with the size of its band, moves the counter back and logs a warning if the band is used up, raises the shortage notice if the counter is close to the end, and then assigns the band's start plus the counter while advancing it. Only the counter and three numbers really differ between the branches: where the band starts, how many values it holds, and where it resumes after a wrap.

The copies have already drifted in how they are written. The Initial branch spells its warning threshold as 1979, while the others write 1000 - 20 and 31250 - 20. All of them mean twenty short of the end, but a reader has to do the subtraction to see that 1979 belongs to 1999. If somebody widens the margin for longer async operations, there are four places to find, and one of them contains the number 20 only in a comment.

The second weakness is about threads. The comment in the Initial branch says the notice is raised while the lock is held, so creation is meant to be serialized. ClearBattleIds, however, writes three counters with plain assignments, and both cheat setters do the same with one counter each. A lock only protects data if every writer takes it, so these three methods undo the protection that the constructor pays for.

The post-increment makes this concrete, since it is a read followed by a write. Suppose the host counter is 500 and one thread is creating an identifier while another clears the battle ids. The creator reads 500, the clear stores 0, and the creator stores 501. The reset is gone, and the next host identifier is 3501 where 3000 is expected. With both sides under the lock, the clear lands either before or after the whole draw, and the counter ends at 1 or 0 respectively.

There is a worse interleaving with the cheat setter. If the host counter passes its check at 100 and CheatSetCountBattleHost stores 31250 before the assignment reads the counter again, the result is 3000 + 31250, which is 34250. That is the first value of the client band, so the host hands out an identifier that belongs to the other side. Once the setter takes the lock, the value 31250 can only be seen by a complete draw, which wraps it to 2000 and returns 5000.

For the shared rule I want a private static method, DrawNext, that takes the counter by reference together with the offset, the capacity and the resume count. Passing by reference matters here: the counters stay the same static fields that the clear and the cheats write, and the method advances the real counter instead of a copy. Each branch then shrinks to one call whose arguments describe its band, and the margin becomes a single named constant.

I consider a small band class holding its own counter, with a lookup from mode to band. It would work, but it replaces the counters, the mode chain and every method that touches them, in order to carry three numbers that never change. The branches that choose a band are readable once their bodies are one line long, so I keep them and move only the repeated part. That also leaves the handling of an unknown mode alone.

Interlocked operations are another option for the resets, but they do not fit the problem. A draw is a comparison, possibly a wrap and a warning, possibly a notice, and then an increment. Making single writes atomic still lets a reset fall between the comparison and the increment, and the clear has to change three counters together. The existing lock already covers the whole draw, so having the other writers take it is the smaller and more complete answer.

The values have to come out exactly as they do now. With a host counter of 31230, the present branch finds that it is not at 31250 but has reached 31250 - 20, raises the notice and assigns 34230. DrawNext with 3000, 31250 and 2000 makes the same two comparisons, raises the same notice and returns 34230. With the BeforeBattle counter at 1000, the present code sets it to 500, logs the wraparound warning and assigns 2500, and the new call gives 2500 with the same warning.

The Initial band deserves its own check because it starts at 1 and its threshold is written differently. A counter of 1979 raises the notice and gives 1980 today; with a capacity of 1999 and a margin of 20 the threshold is again 1979, so the result is identical. A counter of 1998 gives 1999, the last value of the band, and 1999 wraps to 1000 and gives 1001. I keep the warning text character for character, odd spelling included, since someone may be filtering on it.

The shortage notice runs in the middle of a draw, so I have to preserve what a handler can do. Today the counter is read again after the notice, which means that a handler that calls ClearBattleIds makes the current draw start from the beginning of the band. Because DrawNext works through the reference and reads the count after the notice, that still holds. The lock statement is re-entrant on the same thread, so such a handler does not block itself when the clear takes the lock as well.

What does change is that a clear or a cheat from another thread now waits for a draw in progress, including any shortage handler it is running. A handler that blocks until another thread has cleared the counters would therefore hang, where today it would not. I think that is unlikely, but the subscribers still have to be checked for it. Moving the notice outside the lock would avoid the wait, yet it would also alter when handlers run relative to the value being assigned, so I leave it where it is.

Callers need no adjustment. WaveManager simply constructs identifiers, and BattleMatchNetworking calls ClearBattleIds and sets the mode; the public signatures they rely on stay the same. The clear still leaves the Initial counter untouched, as the comment above its assignments says. DrawNext itself does not take the lock, because the constructor already holds it, so I state that requirement in its summary for whoever calls it next.

Tests should pin the edges of the bands through the public surface. Setting the host count to 31229 should give 34229 without a notice, 31230 should give 34230 with one, 31249 should give 34249, and 31250 should give 5000 with a warning and no notice. The client band deserves the same four cases, ending at 65499 and resuming at 36250. A threaded test that mixes creation with clears can assert that host values always stay within 3000..34249, though such a test can only make a missing lock probable to notice, never certain.

@@ -58,74 +58,27 @@
             // LOBBY AND GENERAL DUTIES ========================
             if (Mode == IdStorageMode.Initial)
             {
-                // Wrap around to just below 2k
-                if (_count_initial >= 1999) // 0x1 - 0x7CF
-                {
-                    _count_initial = 1000;
-                    Debug.LogWarning("UniqueIdentifier Wraparound Occured");
-                }
-                // Fire event to deal with identifier shortages
-                else if (_count_initial >= 1979) // Left 20 room in case of long async operations
-                {
-                    // The shortage notice is raised while the lock is held, before this value is
-                    // assigned.
-                    Functional.SafeEvaluate(_onIdentifierShortage);
-                }
-
-                // Initial band is 1..1999. After a wrap the counter restarts at 1000, so the next
-                // value is 1001. The shortage notice fires for counts 1979 through 1998.
-                _Data = (ushort)(1 + _count_initial++);
+                // Initial band is 1..1999 (0x1 - 0x7CF). After a wrap the counter restarts at 1000,
+                // so the next value is 1001. The shortage notice fires for counts 1979 through 1998.
+                _Data = DrawNext(ref _count_initial, 1, 1999, 1000);
             }
             // BATTLE PREPARATION ==============================
             else if (Mode == IdStorageMode.BeforeBattle)
             {
-                // Wrap around if count reaches 1k when preparing to battle
-                if (_count_beforeBattle >= 1000) // 0x7D0 - 0xBB7
-                {
-                    _count_beforeBattle = 500;
-                    Debug.LogWarning("UniqueIdentifier Wraparound Occured");
-                }
-                // Fire event to deal with identifier shortages
-                else if (_count_beforeBattle >= (1000 - 20)) // Left 20 room in case of long async operations 
-                {
-                    Functional.SafeEvaluate(_onIdentifierShortage);
-                }
-
-                // Band 2000..2999; a wrap resumes at 2500.
-                _Data = (ushort)(2000 + _count_beforeBattle++);
+                // Band 2000..2999 (0x7D0 - 0xBB7); a wrap resumes at 2500.
+                _Data = DrawNext(ref _count_beforeBattle, 2000, 1000, 500);
             }
             // BATTLE IS PROCEEDING ============================
             else if (Mode == IdStorageMode.BattleHost)
             {
-                if (_count_battleHost >= 31250) // 0xBB8 - 0x85C9
-                {
-                    _count_battleHost = 2000;
-                    Debug.LogWarning("UniqueIdentifier Wraparound Occured");
-                }
-                // Fire event to deal with identifier shortages
-                else if (_count_battleHost >= (31250 - 20)) // Left 20 room in case of long async operations 
-                {
-                    Functional.SafeEvaluate(_onIdentifierShortage);
-                }
-
-                // Band 3000..34249; a wrap resumes at 5000.
-                _Data = (ushort)(3000 + _count_battleHost++);
+                // Band 3000..34249 (0xBB8 - 0x85C9); a wrap resumes at 5000.
+                _Data = DrawNext(ref _count_battleHost, 3000, 31250, 2000);
             }
             else if (Mode == IdStorageMode.BattleClient)
             {
-                if (_count_battleClient >= 31250) // 0x85CA - 0xFFDB
-                {
-                    _count_battleClient = 2000;
-                    Debug.LogWarning("UniqueIdentifier Wraparound Occured");
-                }
-                // Fire event to deal with identifier shortages
-                else if (_count_battleClient >= (31250 - 20)) // Left 20 room in case of long async operations 
-                {
-                    Functional.SafeEvaluate(_onIdentifierShortage);
-                }
-
-                // Band 34250..65499, directly after the host band; a wrap resumes at 36250.
-                _Data = (ushort)(34250 + _count_battleClient++);
+                // Band 34250..65499 (0x85CA - 0xFFDB), directly after the host band; a wrap resumes
+                // at 36250.
+                _Data = DrawNext(ref _count_battleClient, 34250, 31250, 2000);
             }
             else
             {
@@ -194,6 +147,33 @@
     }
 
     private static event Action _onIdentifierShortage;
+
+    // Room left at the end of each band in case of long async operations
+    private const int _shortageMargin = 20;
+
+    /// <summary>
+    /// Draws the next value of one band and advances its counter. The band holds capacity values
+    /// starting at offset; once it is used up, the counter goes back to resumeCount. Call this only
+    /// while holding _lock.
+    /// </summary>
+    private static ushort DrawNext(ref ushort count, ushort offset, ushort capacity, ushort resumeCount)
+    {
+        // Wrap around to a mid-band value
+        if (count >= capacity)
+        {
+            count = resumeCount;
+            Debug.LogWarning("UniqueIdentifier Wraparound Occured");
+        }
+        // Fire event to deal with identifier shortages
+        else if (count >= capacity - _shortageMargin)
+        {
+            // The shortage notice is raised while the lock is held, before the value is drawn. The
+            // count is read again below, so a handler may reset it.
+            Functional.SafeEvaluate(_onIdentifierShortage);
+        }
+
+        return (ushort)(offset + count++);
+    }
     
     public byte[] ToBytes()
     {
@@ -269,9 +249,12 @@
     public static void ClearBattleIds()
     {
         // The Initial counter is left as is.
-        _count_beforeBattle = 0;
-        _count_battleHost = 0;
-        _count_battleClient = 0;
+        lock (_lock)
+        {
+            _count_beforeBattle = 0;
+            _count_battleHost = 0;
+            _count_battleClient = 0;
+        }
     }
 
     #region Cheats
@@ -282,12 +265,18 @@
     /// </summary>
     public static void CheatSetCountBattleHost(ushort c)
     {
-        _count_battleHost = c;
+        lock (_lock)
+        {
+            _count_battleHost = c;
+        }
     }
 
     public static void CheatSetCountBattleClient(ushort c)
     {
-        _count_battleClient = c;
+        lock (_lock)
+        {
+            _count_battleClient = c;
+        }
     }
 
     #endregion
